The report test only checks a passing performance of 8.1, so nothing shows that a failing performance reaches the PDF as failed. The test should also cover a value below the 8 bar limit. It should check the performance line against the expected verdict in both cases.

The report test fills in the client form and picks the performance job. It calls TesteIniciado directly and records a performance of 8.1 on myRelatorio, which the comment marks as at least 8 and so approved. It then writes the PDF and asserts that the first line containing Termos.Desempenho() contains "Aprovado". The return value of DesempenhoDenox22FH4 is ignored. Only the approving side is ever exercised. A report that always printed "Aprovado" for performance, whatever the reading, would pass this test.

I want the test to become a theory over the reading and the expected verdict. One row is 8.1 and approved, which keeps today's case. The other is 7.9 and not approved, just under the 8 limit. I could write a second fact that copies the client form and PDF steps. That would duplicate about twenty lines only to change one number and one word, so parametrising the existing test is the better fit. The verdict word is derived from the boolean so the two cannot drift apart. With 8.1 the line must contain "Aprovado". With 7.9 it must contain "Reprovado", and the generator's own return value must be false.

I also want to assert the generator's return value before the PDF is written. A wrong threshold then shows up as a plain boolean mismatch, not as a missing word in extracted PDF text. On the PDF line I check both that the expected word is present and that the opposite word is absent. "Aprovado" is not a substring of "Reprovado" and the reverse holds too, so each check is meaningful on its own. The PDF most probably spells the failing verdict "Reprovado", matching how "Aprovado" is written there. That still has to be confirmed on a real run of the generator.

Nothing else in the test changes. The client name, the "Denox 2.2 FH4" title and the button returning to Termos.IniciarRelatorio() are still asserted for both rows. The comment about the recorded performance is updated so it no longer claims the value is always 8.1 and approved.

@@ -331,8 +331,14 @@
             }
         }
 
-        [Fact]
-        public void Relatorio_leva_o_cliente_e_o_veredito_do_desempenho()
+        /// <summary>
+        /// The performance verdict must reach the PDF's performance line on both sides of the 8 bar
+        /// limit: 8.1 is approved and 7.9 is not.
+        /// </summary>
+        [Theory]
+        [InlineData(8.1f, true)]
+        [InlineData(7.9f, false)]
+        public void Relatorio_leva_o_cliente_e_o_veredito_do_desempenho(float desempenho, bool aprovado)
         {
             using (FormBombaDenox22FH4 form = new FormBombaDenox22FH4())
             {
@@ -346,10 +352,10 @@
                     f.Campo<TextBox>("TB_Ordem").Text = "OS922";
                 });
                 form.Campo<Button>("BTN_TesteDesempenho").Clicar();
-                // TesteIniciado is called directly instead of pressing Start with a bench, then a
-                // performance of 8.1 (≥ 8, approved) is recorded.
+                // TesteIniciado is called directly instead of pressing Start with a bench, then the
+                // performance under test is recorded (≥ 8 approved); the generator's verdict must match.
                 form.Chamar("TesteIniciado");
-                form.Campo<GeradorDeRelatorio>("myRelatorio").DesempenhoDenox22FH4(8.1f);
+                Assert.Equal(aprovado, form.Campo<GeradorDeRelatorio>("myRelatorio").DesempenhoDenox22FH4(desempenho));
 
                 // The second click writes the PDF whose path RelatorioGerado returns.
                 string caminho = RelatorioTests.RelatorioGerado(() => Formularios.ResponderDialogos(() => botao.Clicar()));
@@ -357,7 +363,10 @@
                 string texto = RelatorioTests.TextoDoPdf(caminho);
                 Assert.Contains("Frota Moura", texto);
                 Assert.Contains("Denox 2.2 FH4", texto);
-                Assert.Contains("Aprovado", texto.Split('\n').First(l => l.Contains(Termos.Desempenho())));
+                // The performance line must carry the expected verdict and not the opposite one.
+                string linha = texto.Split('\n').First(l => l.Contains(Termos.Desempenho()));
+                Assert.Contains(aprovado ? "Aprovado" : "Reprovado", linha);
+                Assert.DoesNotContain(aprovado ? "Reprovado" : "Aprovado", linha);
                 // After the PDF is written, the button goes back to its IniciarRelatorio text.
                 Assert.Equal(Termos.IniciarRelatorio(), botao.Text);
             }
